When the resources page fails to load its list, the user is told nothing. The error goes to the console and the page shows an empty grid, which looks the same as having no resources. The only way to try again is to leave the page and come back.

Tell the user when loading fails, and let them reload the list from the page at any time, even when the list they have is still considered fresh. Resources already on screen should stay there during a reload and after a failed one. Leaving the page should stop loading and not count as a failure.

The page does all its loading in OnInitializedAsync. It works out access, asks DataTransfer.ShouldRefreshResources whether a fetch is due, and stores the result in DataTransfer.Resources. Any exception lands in a single catch that writes to Console.Error. After that isLoading becomes false and the page renders as though everything had worked.

The cause of the silence is that the outcome is never recorded. The component keeps isLoading and hasActiveSubscription, but nothing that says the last load failed. The rendering code makes this worse by passing DataTransfer.Resources ?? new List<ResourceDTO>() to the grid. That keeps null out of the grid, but it also turns "we do not know" into "there are none".

Take a first visit where the shared list is null, access is granted and the fetch throws an HttpRequestException. Today isLoading ends false, hasActiveSubscription is true, and ResourceGrid receives an empty list with no explanation. With the new behaviour loadFailed is true, the page says that resources could not be loaded, the button reads "Try again", and the grid is left out, because an empty grid would contradict the message.

Now take a visit where the service holds twelve resources, a refresh is due and the fetch fails. Today the twelve are shown and the user has no hint that they may be old. Under the new code the same twelve are shown, since the shared list is assigned only after a successful fetch, and a message above them says the list may be out of date. I want two texts because these two situations mean different things to the reader.

For recovery I prefer one button that is always there over one that appears only after an error. The need is nearly the same in both cases: fetch now, whatever the service thinks about freshness. ShouldRefreshResources is right for deciding what happens on navigation, but it should not overrule someone who has just asked for a new list. So the load takes a forceRefresh argument, false on initialization and true on a click, and the freshness rule itself stays in the service.

I considered having the button clear DataTransfer.Resources and run the old path again. The service tests that list for null, so this would probably trigger a fetch. But the list is shared state, and clearing it would throw away good data before knowing whether a replacement is coming. A failed reload would then leave the user worse off than before the click.

Reusing isLoading alone for reloads is tempting too, but it puts the grid into its loading state, which probably hides the items. I therefore add isReloading, which disables the button and changes its label, and set isLoading on a reload only when there is no list to show. With twelve items held, a click leaves isLoading false and the items stay on screen. With a null list it becomes true and the grid shows its loading state again.

Overlapping loads need a rule. The button is disabled while either flag is set, and the click handler returns early under the same condition, in case a second click arrives before the disabled state reaches the page. That means a load never has to compete with an earlier one, and disposing the previous token source at the start of a new load is safe.

Cancellation needs more care now that failure is visible. At present the token source is created just before the request, after the access check has been awaited. If the user leaves during that check, there is no source for Dispose to cancel, and the fetch starts anyway for a page that is gone. I create the source at the start of the load, keep its token in a local, and check it before the request goes out. The consequence is that leaving that early no longer fills the shared list in the background, which is in keeping with cancelling a fetch on leaving.

An OperationCanceledException is not always the user leaving. HttpClient also reports its own timeout as a cancellation, and that is exactly the kind of failure the user should hear about. The new catch is therefore filtered on token.IsCancellationRequested. When our token was cancelled, the load returns quietly, with no console line and no re-render. When it was not, the exception falls through to the general catch and counts as a failure.

The access check keeps its two steps and its order, and it also runs on a reload. That is useful because a failure may have come from the check, in which case fetching the list alone would leave clicks dead. One comment there needs correcting: it says that a throwing check leaves access false, which holds on the first load, but on a reload access stays at whatever it was. An expired session on this path also ends in the general catch, so it shows the same message. I leave it that way and do not invent a separate flow for it here.

On rendering, the bar goes into its own region between the page title and the grid, so its sequence numbers can start from zero and its conditional paragraph does not disturb the grid. The grid's own numbers each move up by one to make room. The message carries role="alert" so that screen readers announce it. The class names are new and need styling wherever the page's styles live; without it the markup is plain but usable.

The descriptive comments must follow. The header says the list is fetched only when the transfer service asks for it, which stops being true once a user can ask too. The summary on isLoading ties it to OnInitializedAsync alone, and it now also covers a reload that has nothing to show.

Tests should pin down the outcomes with a fake HTTP handler. A failed first load shows the message and no grid, and a successful retry shows the grid and clears the message. A failed reload with a held list keeps the same items. A click fetches even when ShouldRefreshResources is false, while opening the page in that state still does not. A timeout counts as a failure. Disposing the page during the access check sends no request at all, which is the case most easily broken later by moving the token source back down.

@@ -1,8 +1,10 @@
 /*
  * Shows a grid of resources on a page that requires authorization. On initialization it works out
  * access from the subscription check, falling back to in-app event access, and fetches the
- * resource list from the API only when the shared transfer service asks for a refresh; otherwise
- * it shows the list the service already holds. The transfer service is shared state: it holds the
+ * resource list from the API when the shared transfer service asks for a refresh; otherwise it
+ * shows the list the service already holds. A button above the grid fetches the list again on
+ * request, and a message appears there when the last load failed; a list that is already held
+ * stays in place in both cases. The transfer service is shared state: it holds the
  * list, receives the chosen resource's details on a click, and raises subscription-change events
  * that re-run the access check. Dispose detaches that event and cancels any pending fetch.
  */
@@ -46,10 +48,18 @@
     [Inject] private NavigationManager Navigation { get; set; } = default!;
 
     /// <summary>
-    /// Starts true so the grid shows its loading state until OnInitializedAsync finishes, whether
-    /// the fetch succeeded or failed.
+    /// Starts true so the grid shows its loading state until the first load finishes, whether the
+    /// fetch succeeded or failed. A reload sets it again only when there is no list to show.
     /// </summary>
     private bool isLoading = true;
+    /// <summary>
+    /// True while a load started by the reload button is running.
+    /// </summary>
+    private bool isReloading;
+    /// <summary>
+    /// True when the last load ended in an error; cleared when a reload starts.
+    /// </summary>
+    private bool loadFailed;
     private CancellationTokenSource? cancellation;
     private bool hasActiveSubscription;
 
@@ -62,15 +72,23 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<ResourceGrid>(3);
-        builder.AddComponentParameter(4, "IsLoading", isLoading);
-        builder.AddComponentParameter(5, "HasActiveSubscription", hasActiveSubscription);
+        // The region gives the bar its own sequence numbers, separate from the grid's.
+        builder.OpenRegion(3);
+        BuildReloadBar(builder);
+        builder.CloseRegion();
+
+        // After a failed load with no list to show, an empty grid would look like "no resources".
+        if (loadFailed && DataTransfer.Resources == null) return;
+
+        builder.OpenComponent<ResourceGrid>(4);
+        builder.AddComponentParameter(5, "IsLoading", isLoading);
+        builder.AddComponentParameter(6, "HasActiveSubscription", hasActiveSubscription);
         // A null list in the transfer service is passed as an empty list, so the grid never
         // receives null.
-        builder.AddComponentParameter(6, "Resources", DataTransfer.Resources ?? new List<ResourceDTO>());
+        builder.AddComponentParameter(7, "Resources", DataTransfer.Resources ?? new List<ResourceDTO>());
         // The tuple carries resource id, title and cover image URL, in that order, as
         // HandleResourceClick reads them.
-        builder.AddComponentParameter(7, "OnResourceClicked",
+        builder.AddComponentParameter(8, "OnResourceClicked",
             EventCallback.Factory.Create<(int, string, string)>(this, HandleResourceClick));
         builder.CloseComponent();
     }
@@ -81,14 +99,76 @@
     /// </summary>
     private HttpClient authenticatedClient => HttpClientFactory.CreateClient("Authenticated");
 
+    private string ReloadLabel => isReloading ? "Refreshing..." : loadFailed ? "Try again" : "Refresh";
+
+    /// <summary>
+    /// Renders the reload button, preceded by a message when the last load failed. The message
+    /// depends on whether an earlier list is still shown below it.
+    /// </summary>
+    private void BuildReloadBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "resources-reload");
+
+        if (loadFailed)
+        {
+            builder.OpenElement(2, "p");
+            builder.AddAttribute(3, "class", "resources-reload-error");
+            builder.AddAttribute(4, "role", "alert");
+            builder.AddContent(5, DataTransfer.Resources == null
+                ? "Resources could not be loaded. Check your connection and try again."
+                : "Resources could not be refreshed. The list below may be out of date.");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "disabled", isLoading || isReloading);
+        builder.AddAttribute(9, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, ReloadClicked));
+        builder.AddContent(10, ReloadLabel);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
     protected override void OnInitialized()
     {
         // Subscribe to subscription changes to update UI in real-time
         DataTransfer.OnSubscriptionChanged += HandleSubscriptionChanged;
     }
 
-    protected override async Task OnInitializedAsync()
-    {
+    protected override Task OnInitializedAsync() => LoadResourcesAsync(forceRefresh: false);
+
+    private async Task ReloadClicked()
+    {
+        // A second click can arrive before the disabled button has been rendered.
+        if (isLoading || isReloading) return;
+
+        isReloading = true;
+        // A list that is already held stays visible while the new one is fetched.
+        isLoading = DataTransfer.Resources == null;
+        loadFailed = false;
+
+        await LoadResourcesAsync(forceRefresh: true);
+
+        // The page re-renders by itself when this event handler completes.
+        isReloading = false;
+    }
+
+    /// <summary>
+    /// Works out access and fetches the list when the transfer service asks for it, or always when
+    /// forceRefresh is set. The held list is replaced only after a successful fetch.
+    /// </summary>
+    private async Task LoadResourcesAsync(bool forceRefresh)
+    {
+        // Created before the access check, so leaving the page during the check also stops the
+        // fetch that would follow it.
+        cancellation?.Cancel();
+        cancellation?.Dispose();
+        cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+
         try
         {
             var hasAccess = await AuthService.HasActiveSubscriptionAsync();
@@ -96,22 +176,29 @@
             {
                 hasAccess = await AuthService.HasInAppEventResourceAccessAsync();
             }
-            // If either check throws, the catch below leaves access false, and loading still ends.
+            // If either check throws, access stays as it was (false on the first load), and
+            // loading still ends.
             hasActiveSubscription = hasAccess;
 
-            if (DataTransfer.ShouldRefreshResources)
+            if (forceRefresh || DataTransfer.ShouldRefreshResources)
             {
-                cancellation?.Cancel();
-                cancellation = new CancellationTokenSource();
+                token.ThrowIfCancellationRequested();
                 var allResources = (await authenticatedClient.GetFromJsonAsync<List<ResourceDTO>>(
-                    ApiUrlBuilder.ContentGetAllResources(), cancellation.Token))!;
+                    ApiUrlBuilder.ContentGetAllResources(), token))!;
                 DataTransfer.Resources = allResources;
                 // The UTC fetch time is stored next to the list in the shared service.
                 DataTransfer.ResourcesLastFetched = DateTime.UtcNow;
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The user left the page, so there is nothing to report or render. A request timeout
+            // does not cancel this token and is handled as a failure below.
+            return;
+        }
         catch (Exception ex)
         {
+            loadFailed = true;
             Console.Error.WriteLine($"Failed to load resources: {ex.Message}");
         }
 
